The validate-restriction request and response say nothing useful about themselves when someone is diagnosing a wrong answer. In a debugger or a trace, an instance shows only as its type name, so a reader has to open each property to learn which view was asked about, whether it was treated as a dashboard or a report, and how the two result flags came out. Each should give a readable one-line account, both in the debugger and as text that tracing code can take. The login token's value must stay out of it, and the existing properties must stay as they are.

Both classes are plain carriers: auto-properties and nothing that summarises them. Neither class declares a debugger attribute or a method that describes its state, so an instance is shown under its type name. For a check that answers yes or no, that is the least helpful thing to see, because the question and the answer are both hidden in the properties.

The request has a particular awkwardness. IsDashboard and IsReport are two separate bools, so four combinations are possible, and two of them, both true and both false, don't name a single kind of view. Someone reading raw flags has to work that out each time. I want the description to state the combination in words: dashboard, report, dashboard and report, or neither dashboard nor report. I don't call the odd combinations errors, because nothing here says they are forbidden.

The response has a similar trap. ValidateRestrictionResult and IsValid are both bools with similar names, and a summary that prints only two values would be easy to misread. So I print each one under its own property name and add a short remark when they differ. That remark is only an observation. I can't tell from these properties whether a difference is legitimate, and it probably is in some cases, so the text says that the flags differ and goes no further.

Take a request with EnvId "dev", ProcessId "p1", an empty ViewId, IsDashboard true, IsReport false, no restriction and a token. Today formatting it gives just the class name with its namespace, BICoreModels.ServiceModels.ValidateRestrictionRequest. With the new method the text is: ValidateRestriction request: EnvId="dev", ProcessId="p1", ViewId="", target=dashboard, Restriction=missing, LoginToken=set. The empty view id stands out at once. A response with ValidateRestrictionResult true, IsValid false and no event gives: ValidateRestriction response: ValidateRestrictionResult=True, IsValid=False (flags differ), EventEntity=missing.

The obvious alternative is to override ToString. I prefer a separate DescribeForTrace method, because an override would silently alter the text wherever an instance is already being formatted or concatenated, whereas a new method affects only code that asks for it. The debugger gets the same text through a DebuggerDisplay attribute that calls the method, with the nq specifier so that the string isn't wrapped in another pair of quotes. That needs one import, System.Diagnostics.

I also avoid a read-only property for the summary. These are service models and are probably serialised somewhere, and some serialisers write out any public getter, so a property could leak a new field into the payload. A method doesn't carry that risk, and the existing properties keep their names, types and order. The private helpers are methods for the same reason.

Ids are quoted when present and shown as a bare null when absent, so null, empty and blank ids can all be told apart; without quotes the last two would look nearly the same. Ids go in as format arguments, so braces inside one do no harm. An id with a line break would spread the description over two lines, and I accept that rather than build an escaping scheme for it. The token is reduced to set or missing, with an empty one counted as missing, since its presence is all a diagnosis needs. Restriction and EventEntity are also reported only by presence: their types are defined elsewhere, and I would rather not guess which of their members matter or call into them from a debugger window.

A default-constructed request must describe itself without throwing, because that is exactly when somebody looks at it. With every property null or false, the three ids come out as null, the target as neither dashboard nor report, and both Restriction and LoginToken as missing. Nothing on that path dereferences a null.

Tests should pin down the four flag combinations on the request, the null, empty and ordinary id forms, and that a recognisable token value never appears in the text. For the response they should cover equal flags, which carry no remark, and both orders of unequal flags, where the named values show which is which. Nothing calls the new methods yet apart from the debugger attribute. The code that writes traces around this check has to choose where to use them, and that still has to be looked at separately.

@@ -2,11 +2,13 @@
  * General restriction check whose request covers a process and a view, with IsDashboard and
  * IsReport flags, and whose response has two flags and a trace event but no expression.
  */
+using System.Diagnostics;
 using BICoreModels.Interfaces;
 using BICoreModels.BusinessEntities;
 
 namespace BICoreModels.ServiceModels
 {
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class ValidateRestrictionRequest
     {
         /// <summary>
@@ -46,8 +48,45 @@
         public bool IsDashboard { get; set; }
         public bool IsReport { get; set; }
         public ActionViewRestriction Restriction { get; set; }
+
+        /// <summary>
+        /// One line for trace output. Ids are quoted so that null, empty and blank ones can be told
+        /// apart; the login token is reported only as set or missing.
+        /// </summary>
+        public string DescribeForTrace()
+        {
+            return string.Format(
+                "ValidateRestriction request: EnvId={0}, ProcessId={1}, ViewId={2}, target={3}, Restriction={4}, LoginToken={5}",
+                DescribeId(EnvId),
+                DescribeId(ProcessId),
+                DescribeId(ViewId),
+                DescribeTarget(),
+                Restriction == null ? "missing" : "set",
+                string.IsNullOrEmpty(LoginToken) ? "missing" : "set");
+        }
+
+        private string DescribeTarget()
+        {
+            if (IsDashboard && IsReport)
+            {
+                return "dashboard and report";
+            }
+
+            if (IsDashboard)
+            {
+                return "dashboard";
+            }
+
+            return IsReport ? "report" : "neither dashboard nor report";
+        }
+
+        private static string DescribeId(string id)
+        {
+            return id == null ? "null" : "\"" + id + "\"";
+        }
     }
 
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class ValidateRestrictionResponse
     {
         public ValidateRestrictionResponse()
@@ -79,5 +118,21 @@
         // Dratalia Trace Structure
         //
         public IDrataliaTraceEvent EventEntity { get; set; }
+
+        /// <summary>
+        /// One line for trace output. Both flags are named, and a difference between them is
+        /// pointed out, since their order in the constructor matters only then.
+        /// </summary>
+        public string DescribeForTrace()
+        {
+            string flagNote = ValidateRestrictionResult == IsValid ? string.Empty : " (flags differ)";
+
+            return string.Format(
+                "ValidateRestriction response: ValidateRestrictionResult={0}, IsValid={1}{2}, EventEntity={3}",
+                ValidateRestrictionResult,
+                IsValid,
+                flagNote,
+                EventEntity == null ? "missing" : "set");
+        }
     }
 }
